Let callers follow the tutorial stage chain from a stage. Today a stage only hands back nextStage as a bare string, so anything that wants the stage itself, the remaining stages, or the amount of work left has to do its own lookups and guard against missing names and loops. Given the tutorial table, a stage should be able to return the stage it links to, the ordered run of stages starting with itself, and the total number of actions in that run. Data that loops or names an unknown stage must not hang or throw. Parsing and existing properties stay unchanged.

A stage today records its link to the following stage as text and nothing more. The constructor checks Reflect.hasField for "nextStage", converts the value with Runtime.toString and stores it in _nextStage, and the property returns that string. That is enough to name the next stage, but not to reach it: whoever holds a stage still needs the table, a lookup and a decision about what to do when the lookup fails.

The table already exists elsewhere in the program. DefData exposes tutorial as a Dictionary from string to TutorStage, and it fills it by adding each new TutorStage under the name of the field it came from. The value of nextStage is probably one of those field names, since nothing else in the stage looks like an identifier for another stage. That reading should still be checked against the real tutorial data, because the whole feature rests on it.

I want the lookup to happen on request rather than in the constructor. DefData builds the stages one at a time, so when a given stage is being constructed, the one it points to may not have been built. Resolving the link there would need a second pass or a back reference to the table, and it would change how stages are created. Passing the table to a method keeps the constructor signature as it is, and the parsed object remains a plain record that knows only its own data.

The smallest piece is a method that returns the linked stage. It has to deal with a null _nextStage before touching the dictionary, because Dictionary.TryGetValue throws ArgumentNullException on a null key, and null is precisely what a final stage holds. After that, TryGetValue covers a name that is not in the table. Both situations return null, which fits the header's rule that a missing optional field leaves its value null.

Returning null for two different reasons deserves a sentence in the documentation. A caller that cares can tell them apart: if the lookup gives null while nextStage is not null, the link is dangling; if nextStage is null too, the chain has simply ended. I considered throwing for the dangling case, but a misspelled name in tutorial data would then break a screen that merely wants to show progress, and the string property already carries what a stricter caller needs to complain with.

The second piece walks the links and returns the stages in order, starting with the current one. The danger is a loop. Nothing in how nextStage is stored prevents a stage from naming itself or an earlier stage, and a naive walk over such data would keep growing its list for ever. I stop as soon as the next stage is already in the list. List.Contains is linear, so the walk is quadratic in chain length, but a tutorial chain should be short, and a separate visited set would be more machinery than the job needs.

The third piece adds up the actions over that run, which is what a progress display wants as its total. It belongs next to the actions property, and it can rest entirely on the walk, so the end of chain, unknown name and loop cases are settled in one place. It reads each stage's actions array and sums the lengths. With the header describing actions as built first for every stage, I treat that array as always present.

Take a table where "intro" has three actions and nextStage "move", "move" has two actions and nextStage "shoot", and "shoot" has four actions and no nextStage. At present intro.nextStage gives "move" and that is all the stage offers. With the new methods the lookup on intro gives the "move" object, the run from intro holds three stages, and the total is 9. Asking "move" instead gives two stages and 6 actions, and the lookup on "shoot" gives null.

Now take a bad table: "a" has one action and points to "b", and "b" has two actions and points back to "a". The run from "a" is a, b and then stops, because the lookup on "b" yields a stage already collected, and the total is 3. A stage pointing to itself produces a run of one. If "b" pointed to a name not in the table, the run would also be a, b, and nextStage on the last entry would still hold the unknown name for anyone checking the data.

Existing callers notice nothing. nextStage keeps its type and value, the actions property still returns the same array, and no field is read from the record that was not read before. The new methods are purely additional. The only import needed is System.Collections.Generic for Dictionary and List. I also want the header and the field's own comment to say that nextStage is a key, so nobody mistakes it for something already resolved or verified.

Tests should pin down the three-stage example from its start and its middle, including the order of the run, then the final stage with a null link, the unknown name, the two-stage loop and the self link. The unknown name case should assert both that the lookup is null and that nextStage is not, since that pair is how the documentation tells callers to recognise a broken link. Passing a null table is not something I handle specially: it is a programming error, and it fails with an exception as soon as a stage with a link is looked up.

@@ -4,9 +4,13 @@
  * from the raw element at the same index. The optional fields are then read only when
  * Reflect.hasField finds them. A missing optional field leaves its value null, so a stage with no
  * nextStage returns null from that property, and a missing boolean is distinct from false.
+ *
+ * nextStage is only a key. The stage it links to is looked up on request, in the tutorial table
+ * the caller passes in, so parsing one stage never depends on another being parsed first.
  */
 namespace lanvetor.rambo.defData {
     using System;
+    using System.Collections.Generic;
     using Array = haxe.root.Array;
     using Reflect = haxe.root.Reflect;
 
@@ -40,6 +44,8 @@
                 this._mainTutor = ((bool?) (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "mainTutor", 835547325, true))) );
             }
             
+            // Only the key is kept here: the stage it names may not have been built yet, so the
+            // link is neither resolved nor checked while parsing.
             if (Reflect.hasField(value, "nextStage")) {
                 this._nextStage = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "nextStage", 726697163, true));
             }
@@ -56,6 +62,19 @@
 
         protected TutorAction[] _get_actions() {
             return this._actions;
+        }
+
+        /// <summary>
+        /// Total number of actions in this stage and every stage that follows it in the given
+        /// table. Each stage is counted once, even when the links form a loop.
+        /// </summary>
+        public int countChainActions(Dictionary<string, TutorStage> stages) {
+            int total = 0;
+            foreach (TutorStage stage in this.getStageChain(stages)) {
+                total += stage.actions.Length;
+            }
+
+            return total;
         }
 
         protected TutorStageArg _args;
@@ -85,12 +104,49 @@
             return this._mainTutor;
         }
 
+        /// <summary>
+        /// Key of the following stage in the tutorial table, or null when the record did not
+        /// include one. The key is not guaranteed to exist in that table.
+        /// </summary>
         protected string _nextStage;
 
         public string nextStage => _get_nextStage();
 
         protected string _get_nextStage() {
             return this._nextStage;
+        }
+
+        /// <summary>
+        /// Looks up the stage named by nextStage in the given table. Returns null at the end of a
+        /// chain and also when the table has no such key; in the second case nextStage itself is
+        /// not null.
+        /// </summary>
+        public TutorStage findNextStage(Dictionary<string, TutorStage> stages) {
+            // Dictionary rejects a null key, so a stage without a link is handled first.
+            if (this._nextStage == null) {
+                return null;
+            }
+
+            TutorStage next;
+            return stages.TryGetValue(this._nextStage, out next) ? next : null;
+        }
+
+        /// <summary>
+        /// This stage followed by the stages it leads to, in order. The list ends at a stage with
+        /// no link, at a link the table does not contain, or before a stage would repeat.
+        /// </summary>
+        public List<TutorStage> getStageChain(Dictionary<string, TutorStage> stages) {
+            List<TutorStage> chain = new List<TutorStage>();
+            TutorStage stage = this;
+
+            // The data may link back to an earlier stage; without the Contains check this would
+            // never end.
+            while (stage != null && !chain.Contains(stage)) {
+                chain.Add(stage);
+                stage = stage.findNextStage(stages);
+            }
+
+            return chain;
         }
 
         protected int? _priority;
